Converting a display unit row to a Revit DisplayUnitType silently succeeds even when the ID stored in the row matches no member of that enumeration, for instance when the stored data and the running Revit release disagree about the available units. The caller then carries a meaningless unit onwards, and any failure appears far from its cause. Such a row should be rejected at conversion with an argument error that states the offending ID. Rows with a recognised ID must convert as they do today, and the documentation should describe this behaviour.

GetDisplayUnitType does nothing with the row's ID except cast it to DisplayUnitType. In C#, an explicit cast from an integer to an enum never checks that the number belongs to a declared member, so any stored value comes back as if it were a real unit. The comment above the cast admits as much: an ID with no matching member gives an unnamed enum value instead of an error. The summary and the returns text say nothing about it, so someone reading only the documentation has no reason to suspect the result.

This matters because the ID is data, while the set of members belongs to whichever Revit assembly is loaded. The two can drift apart: a row may have been written with a newer release that has more units, or the table may simply hold a wrong number. The bad value probably ends up in a unit conversion or formatting call, and whatever goes wrong there no longer points back to the row. The conversion is the last place where the ID and its origin are both at hand, so that is where the mismatch should surface.

Take a row whose ID is 99999, which no member uses. Today the method returns (DisplayUnitType)99999, whose ToString is just "99999", and the caller carries on. With the check in place the same row raises an ArgumentException whose message contains 99999 and whose parameter name is displayUnitTypeRow. Now take a row whose ID is the integer value of DUT_METERS: it gives DUT_METERS today and still gives DUT_METERS, because the cast is the same and the check lets it through.

I considered returning DUT_UNDEFINED for unknown IDs instead. That would avoid an exception, but it swaps one silent wrong answer for another: the caller could not tell a row that really stores the undefined unit from one whose ID is unknown, and the number needed to find the faulty row would be lost. Returning null is not open either, since the return type is a plain enum and changing it would break callers. I choose ArgumentException over InvalidOperationException because the fault lies in the row that was passed in, not in the state of some object.

For the check I use Enum.IsDefined on the value after the cast rather than on the raw ID. IsDefined throws if it is handed an integer of a different type from the enum's underlying type, and passing the enum value itself avoids depending on that. It also asks the loaded assembly directly, so there is no list of units to maintain and no numeric range to guess. A range test would be wrong anyway if the member values have gaps or include negative numbers; a named negative member passes IsDefined like any other. The method uses reflection, so it costs more than a bare cast, but for converting a row at a time that should not matter.

The visible consequence is that a caller which converts rows in a loop will now stop at the first unknown ID unless it handles the exception. That is the intended difference, but any code that loads many rows at once still has to be checked for whether it should skip or report such a row. Enum and ArgumentException need the System namespace, so that import comes along, and the summary and returns text are brought into line with an exception entry beside them.

A test should pin down three things: a row with a known member's ID returns that member, a row holding the value of DUT_UNDEFINED returns it without throwing, and a row with an unused ID raises ArgumentException with the ID in its message. The unused number is best chosen by asking IsDefined in the test, so that it stays valid if a later release adds units.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.Revit.DashboardData
@@ -40,20 +41,44 @@
 
         /// <summary>
         /// This function converts the DisplayUnitType row to a DisplayUnitType.
+        /// The ID stored in the row has to be the integer value of a 
+        /// DisplayUnitType member in the running version of Revit.  If it is 
+        /// not, then the row is rejected rather than converted to a value 
+        /// that has no meaning to Revit.
         /// </summary>
         /// <param name="displayUnitTypeRow">
         /// The row to convert.
         /// </param>
         /// <returns>
-        /// The converted DisplayUnitType Row.
+        /// The DisplayUnitType member whose integer value is the ID of the 
+        /// given row.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the ID of the given row does not correspond to any
+        /// DisplayUnitType member.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DisplayUnitType GetDisplayUnitType(this DashboardDS.DisplayUnitTypeRow displayUnitTypeRow)
         {
             TELBEZO.Revit.DashboardDAL.Authorization.ValidateAuthorization();
-            // This is a plain cast of the stored ID; an ID with no matching DisplayUnitType member
-            // gives an unnamed enum value instead of an error.
-            return (DisplayUnitType)displayUnitTypeRow.ID;
+            DisplayUnitType displayUnitType = (DisplayUnitType)displayUnitTypeRow.ID;
+
+            // The cast accepts any integer, so an ID with no matching DisplayUnitType member has to
+            // be caught here, while the row it came from is still known.
+            if (!Enum.IsDefined(typeof(DisplayUnitType), displayUnitType))
+            {
+                throw new ArgumentException
+                    (
+                    string.Format
+                        (
+                        "The DisplayUnitType row with ID {0} does not match any DisplayUnitType in this version of Revit.",
+                        displayUnitTypeRow.ID
+                        ),
+                    "displayUnitTypeRow"
+                    );
+            }
+
+            return displayUnitType;
         }
     }
 }
